The auto-sound window has no recovery when recording, analysis, auditioning or applying goes wrong. If analysis throws, the exception vanishes in an unobserved task. The window then sits on "analysing…" forever with the start button disabled. If the audio engine stops mid-take, the countdown keeps running over silence. If playback or applying fails, the exception escapes a click handler. A failed analysis can also leave the old and new parameter sets out of step. Each failure should show a readable reason, keep the previous good result, and let the user try again.

Today the recording branch of `Tick` calls `Analyze()` and drops the returned `Task`. Inside `Analyze`, `Task.Run(() => an!.Analyze())` is awaited with no handler. If the analyzer throws, the exception is stored in a task nobody observes. Control never reaches `bStart.IsEnabled = true`. Concretely, timeTxt keeps showing "Đang phân tích…", bStart stays disabled, and the audition buttons keep whatever state they had. Closing the window is the only way out. The analyzer has already been detached from the engine by then, so nothing else recovers it either.

The same applies to anything that throws after the await. That includes `main.CurrentParams.Clone()`, `VoiceAnalyzer.Suggest`, `an.Samples()` and `Resample`. The order of assignments makes it worse. `before` is overwritten with a fresh snapshot before `Suggest` runs, and `sample` is set before resampling. If `Suggest` throws, `before` belongs to the new attempt while `after` and `sample` still belong to the old one. The comment promises that "any earlier suggestion stays" on failure, but that only holds for the `!a.Ok` path.

My plan for `Analyze` is to wrap the whole body after the status text in a try/catch. The snapshot, the suggestion and the possibly resampled take go into locals. They are committed to `before`, `after` and `sample` in one line only once all of them exist. A thrown error then leaves the previous take and suggestion exactly as they were, which makes the existing comment true for thrown errors too. I capture `an` into a local before the await, so the lambda and the later `Samples()` call use the same analyzer. The `!a.Ok` path keeps its texts: timeTxt "Chưa phân tích được", and result "⚠ " plus the error. The call site becomes an explicit discard, since `Analyze` now handles its own failures.

To avoid four copies of the same reset, I add a small private helper for a failed step. It stops the timer and detaches our analyzer only if it is still the one attached. It sets the status and result texts and re-enables the start button. The `!a.Ok` branch did exactly this by hand, minus the detach, and at that point the analyzer is already null. That branch now calls the helper and behaves identically.

I considered catching inside the `Task.Run` lambda and returning a fake failed result instead. That would need me to construct the analyzer's result type, which this file never does. It would also miss errors thrown on the UI thread after the await. One try around the whole continuation covers both.

The second gap is the engine dying mid-take. `StartRec` checks `eng.Running` once, before attaching. After that, `Tick` only compares `eng.Analyzer == an` and counts down. Suppose the device is lost at 5 s. The label keeps falling to 0, the meter freezes on the last peak, and at 20 s the analyzer is probably handed a 5 s take or an empty one. At best it reports a confusing failure; at worst it makes a suggestion from almost nothing. I add a check at the top of the recording branch. If `!eng.Running`, the helper aborts with a message to check the microphone and start again. The first 50 ms tick after the loss catches it.

`StartRec` itself attaches the analyzer by setting `eng.Analyzer`, and builds it from `eng.CaptureRate`. Either step going wrong would throw out of the click handler. I wrap both in a try. On failure I clear `an`, report the error through the helper, and return before `t0` is set, the button is disabled or the timer starts. Apart from the status and result texts, the window stays as it was, ready for another press.

Auditioning has a different weakness. `Preview` swaps parameters in through `main.PreviewParams(p)` before `eng.StartPreview(sample)`. If starting playback throws, the main window is left on the preview parameters with nothing to restore them until the window closes. I catch around `StartPreview`, call `main.RestoreParams()`, keep `bStop` disabled and put the reason in timeTxt. Here I deliberately do not use the helper or touch `result`. That area holds the analysis notes the user still needs, and a playback error does not invalidate the take. I also handle an empty take separately from a missing one. `sample == null` still returns silently, because the buttons are disabled then anyway. A zero-length take now says there is nothing to play back, instead of starting a preview that ends on the next tick.

Apply currently runs `StopPreview(); main.ApplyAuto(after); Close();` in one lambda. If `ApplyAuto` throws, the exception escapes the handler and the window neither closes nor explains. I turn the lambda into a block with a try around `ApplyAuto`. On failure it shows the reason in timeTxt and returns without closing, so the user can try again or close deliberately. `StopPreview` still runs first, so the comment about parameters being restored before `ApplyAuto` stays true. I extend that comment to cover the failure case.

Nothing that callers rely on changes. The constructor signature, the `Owner` assignment done by the main window, and all successful-path texts, button states and ordering stay as they are. The new helper is private.

Tests should pin down a few things. An analyzer that throws from `Analyze()` must leave bStart enabled, the timer stopped and timeTxt at "Chưa phân tích được". A second failing take after a successful one must leave `before`, `after` and `sample` identical to the first take's values. Setting the engine not-running mid-recording must stop the countdown on the next tick and detach the analyzer. A `StartPreview` that throws must be followed by a `RestoreParams` call and a disabled stop button. An `ApplyAuto` that throws must keep the window open.

@@ -106,8 +106,14 @@
             bAfter.Click += (s, e) => Preview(after, "Đang nghe giọng bạn với thông số MỚI (AUTO SOUND)…");
             bStop.Click += (s, e) => StopPreview();
             // StopPreview restores the main window's parameters before ApplyAuto receives the new
-            // set.
-            bApply.Click += (s, e) => { StopPreview(); main.ApplyAuto(after); Close(); };
+            // set. If applying fails the window stays open and shows why.
+            bApply.Click += (s, e) =>
+            {
+                StopPreview();
+                try { main.ApplyAuto(after); }
+                catch (Exception ex) { timeTxt.Text = "⚠ Chưa áp dụng được: " + ex.Message; return; }
+                Close();
+            };
             bCancel.Click += (s, e) => Close();
             // Closing always detaches the analyzer, stops any preview and restores parameters, so
             // closing mid-recording or mid-preview leaves no analyzer attached and no preview
@@ -122,6 +128,19 @@
             b.FontSize = 14; b.Padding = new Thickness(14, 8, 14, 8);
         }
 
+        /// <summary>
+        /// Returns the window to a state where a new take can be started after a step fails: the
+        /// timer stops, our analyzer is detached if still attached, the reason is shown and the
+        /// start button is re-enabled. Earlier before/after sets and the take are left untouched.
+        /// </summary>
+        void Fail(string status, string message)
+        {
+            timer.Stop();
+            if (an != null && eng.Analyzer == an) eng.Analyzer = null;
+            timeTxt.Text = status; result.Text = message;
+            bStart.IsEnabled = true;
+        }
+
         void StartRec()
         {
             // Without a running engine nothing can be recorded, so only a message is shown.
@@ -129,8 +148,17 @@
             StopPreview();
             // MaxSeconds is one more than the 20 s countdown, because recording stops only on the
             // first tick at or past 20 s.
-            an = new VoiceAnalyzer { Rate = eng.CaptureRate, MaxSeconds = Secs + 1 };
-            eng.Analyzer = an;
+            try
+            {
+                an = new VoiceAnalyzer { Rate = eng.CaptureRate, MaxSeconds = Secs + 1 };
+                eng.Analyzer = an;
+            }
+            catch (Exception ex)
+            {
+                an = null;
+                Fail("Không ghi âm được", "⚠ Không bắt đầu ghi âm được: " + ex.Message);
+                return;
+            }
             t0 = DateTime.Now;
             bStart.IsEnabled = false; result.Text = "Hãy hát… (phần mềm đang nghe)";
             timer.Start();
@@ -142,6 +170,13 @@
             // ended by itself while bStop was still enabled.
             if (an != null && eng.Analyzer == an)
             {
+                // If the engine stops mid-take (mic unplugged, device lost) the countdown would
+                // otherwise run on over silence, so the take is abandoned at once.
+                if (!eng.Running)
+                {
+                    Fail("Mất tín hiệu micro", "⚠ Âm thanh bị ngắt trong lúc ghi – hãy kiểm tra micro rồi bấm BẮT ĐẦU lại.");
+                    return;
+                }
                 // At 7.4 s elapsed, the bar shows 7.4 and the label shows 20 − 7 = 13 seconds.
                 double el = (DateTime.Now - t0).TotalSeconds;
                 bar.Value = Math.Min(Secs, el);
@@ -150,7 +185,7 @@
                 // Detaching first keeps the take from growing. Because eng.Analyzer is now null,
                 // later ticks fall through to the preview branches while Analyze continues
                 // asynchronously.
-                if (el >= Secs) { eng.Analyzer = null; Analyze(); }
+                if (el >= Secs) { eng.Analyzer = null; _ = Analyze(); }
             }
             else if (eng.PreviewPlaying)
             {
@@ -170,35 +205,56 @@
         async Task Analyze()
         {
             timeTxt.Text = "Đang phân tích…";
-            // Analysis runs on a pool thread so the window stays responsive; the continuation
-            // resumes on the UI thread to update the controls.
-            var a = await Task.Run(() => an!.Analyze());
-            bStart.IsEnabled = true; bStart.Content = "🎤 HÁT THỬ LẠI";
-            // On failure the timer stops and any earlier suggestion stays; the start button is
-            // re-enabled either way so another take can be tried.
-            if (!a.Ok) { result.Text = "⚠ " + a.Error; timeTxt.Text = "Chưa phân tích được"; timer.Stop(); return; }
-            var notes = new List<string>();
-            before = main.CurrentParams.Clone();
-            // Suggest works from the snapshot and fills notes with the explanation lines listed in
-            // the result text.
-            after = VoiceAnalyzer.Suggest(before, a, notes);
-            sample = an.Samples();   // the take, mono at capture rate (resampled so the recording plays at RenderRate)
-            // When device rates differ, a 20 s take at 48000 Hz (960000 samples) played at 44100
-            // Hz becomes 882000 samples.
-            if (eng.CaptureRate != eng.RenderRate && sample.Length > 0) sample = Resample(sample, eng.CaptureRate, eng.RenderRate);
-            result.Text = "KẾT QUẢ PHÂN TÍCH (" + a.Seconds.ToString("0") + " giây, " + a.VoicedPct.ToString("0") + "% thời gian có giọng)\n"
-                        + "• " + string.Join("\n• ", notes) + "\n\nBấm “Nghe TRƯỚC” và “Nghe SAU” để so sánh chính giọng bạn vừa hát, rồi bấm ÁP DỤNG.";
-            timeTxt.Text = "Đã có đề xuất cho " + a.VoiceType;
-            bBefore.IsEnabled = bAfter.IsEnabled = bApply.IsEnabled = true;
+            var take = an!;
+            try
+            {
+                // Analysis runs on a pool thread so the window stays responsive; the continuation
+                // resumes on the UI thread to update the controls.
+                var a = await Task.Run(() => take.Analyze());
+                bStart.IsEnabled = true; bStart.Content = "🎤 HÁT THỬ LẠI";
+                // On failure the timer stops and any earlier suggestion stays; the start button is
+                // re-enabled either way so another take can be tried.
+                if (!a.Ok) { Fail("Chưa phân tích được", "⚠ " + a.Error); return; }
+                var notes = new List<string>();
+                var snap = main.CurrentParams.Clone();
+                // Suggest works from the snapshot and fills notes with the explanation lines listed in
+                // the result text.
+                var sug = VoiceAnalyzer.Suggest(snap, a, notes);
+                var audio = take.Samples();   // the take, mono at capture rate (resampled so the recording plays at RenderRate)
+                // When device rates differ, a 20 s take at 48000 Hz (960000 samples) played at 44100
+                // Hz becomes 882000 samples.
+                if (eng.CaptureRate != eng.RenderRate && audio.Length > 0) audio = Resample(audio, eng.CaptureRate, eng.RenderRate);
+                // Committed together, so a failure above keeps the previous take and both sets intact.
+                before = snap; after = sug; sample = audio;
+                result.Text = "KẾT QUẢ PHÂN TÍCH (" + a.Seconds.ToString("0") + " giây, " + a.VoicedPct.ToString("0") + "% thời gian có giọng)\n"
+                            + "• " + string.Join("\n• ", notes) + "\n\nBấm “Nghe TRƯỚC” và “Nghe SAU” để so sánh chính giọng bạn vừa hát, rồi bấm ÁP DỤNG.";
+                timeTxt.Text = "Đã có đề xuất cho " + a.VoiceType;
+                bBefore.IsEnabled = bAfter.IsEnabled = bApply.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                // Thrown errors get the same recovery as a failed analysis instead of being lost in
+                // the unawaited task and leaving the window stuck on "analysing".
+                Fail("Chưa phân tích được", "⚠ Lỗi khi phân tích bản thu: " + ex.Message);
+            }
         }
 
         void Preview(VocalParams p, string msg)
         {
             // Nothing can be auditioned until an analysis has produced a take.
             if (sample == null) return;
+            if (sample.Length == 0) { timeTxt.Text = "⚠ Bản thu trống – không có gì để nghe lại."; return; }
             // Parameters are swapped in before playback starts, so the whole take is heard with p.
             main.PreviewParams(p);
-            eng.StartPreview(sample);
+            try { eng.StartPreview(sample); }
+            catch (Exception ex)
+            {
+                // Playback never started, so the swapped parameters are put back straight away.
+                main.RestoreParams();
+                bStop.IsEnabled = false;
+                timeTxt.Text = "⚠ Không phát lại được: " + ex.Message;
+                return;
+            }
             bStop.IsEnabled = true;
             timeTxt.Text = msg;
             timer.Start();  // watch for the preview to end
